The import tests only look at the "N Elementtexte" count in the status bar after importing through the main window. An importer that puts texts under the wrong group, drops the trailing padding badly, reorders rows, or mixes up which element is empty would still pass. The abort behaviour and the release of the import file are checked for one importer or path only. The tests should also run every importer directly on the same exported bytes and check what it returns. That covers the zones and texts in order, filtering with NoEmptyTextElements, one ElementTextImported event per returned element, and abort from the handler.

Today the end-to-end theory builds three elements in each importer's file format through Export, runs MainWindow.ImportTexts, and, apart from save and open succeeding, asserts only that the status text contains "2 Elementtexte" or "3 Elementtexte". That proves the importer produced the right number of elements. It does not prove they are the right elements. A PRC importer that read the group low byte first would turn 300 (stored as 0x01, 0x2C) into 0x2C01. A CSV importer that kept the tab after "Halle" would store the wrong text. Either would still report three element texts, and so would one that reordered rows.

The Export helper already pins the exact content: group 100 with "Halle", group 200 with no text, group 300 with "Lager". This is true for all four formats. So the data needed for a content check is already there. Nothing in the file compares against it except the single CSV abort test, which checks "Halle" and zone 100.

The abort test is also narrower than it needs to be. It constructs a CsvTextImporter by hand and aborts from the first ElementTextImported call. Abort handling is likely implemented separately in each importer's read loop. The Bosch, Winmag and PRC importers are never asked to stop early, and their handling of an abort is untested.

I want a window-free helper that does for every importer what the abort test does by hand. It picks the importer by class name from the provider's GetAvaliableTextImporter list, the same way the theory does. It writes Export's bytes to a temporary file and calls ImportTextElements. It returns the list. The abort test already calls ImportTextElements on CsvTextImporter and subscribes to ElementTextImported and calls Abort. MainWindow.ImportTexts accepts any ITextImport. So ITextImport probably declares all three members, and the helper can work on the interface rather than on each concrete class. If it does not, that still has to be checked when this compiles.

The helper takes an optional callback that receives the importer before the import starts. That lets one test count events and another abort, without duplicating the file handling. I keep the same release check that Import does: File.Open with FileShare.None after the import. I put the delete in a finally, so a failing importer does not leave temporary files behind. This brings the file-release check to the direct path for every importer too.

With that helper I add a theory over the four provider/importer pairs the existing theory already uses: 0/Csv, 0/Bosch, 2/Prc, 1/Winmag. It checks that with NoOptions the zones come back as 100, 200, 300 in that order. The first text must be "Halle", the second empty, and the third "Lager". For the empty element I accept either null or the empty string with string.IsNullOrEmpty. Nothing here shows which of the two an importer produces, and the point of the test is the content, not that representation detail.

A second theory runs the same four with NoEmptyTextElements. It expects exactly zones 100 and 300 with "Halle" and "Lager". Options are passed straight into ImportTextElements, so the filtering is probably done by the importer itself. The existing status-bar count of 2 is consistent with that. If the window filtered instead, this theory would reveal it.

For the zones I compare against (uint)t.Zone. The existing assertion Assert.Equal(100u, texts[0].Zone) only compiles if Zone is uint or a wider type that uint converts to. The explicit cast keeps the sequence comparison typed as uint in either case. I do not touch that original assertion.

Here is how one input plays out. For the PRC bytes, the third record carries 0x01, 0x2C at offsets 4 and 5, followed by "Lager" padded with 35 NUL bytes. The present tests accept any import of it that counts three elements. The new theory requires zone 300 and text "Lager", so both byte order and NUL trimming are pinned. For the Winmag bytes, the first data row is "100\t1\tHalle\t". The new theory requires "Halle" and zone 100. A trailing tab then acts as a separator and does not stay in the text.

For events, I add a theory with the same four pairs and NoOptions. It counts ElementTextImported calls and asserts that the list holds three elements and that the count equals the list length. I deliberately leave NoEmptyTextElements out of this one. Whether a skipped empty element still raises the event is not something the current file establishes. The abort test's comment only says the event belongs to each imported element, so asserting either answer for skipped ones would be a guess.

The abort fact becomes a theory over the same four pairs, with the same name and the same two assertions. The single returned text is "Halle" and its zone is 100u. Abort is called from inside the first handler. The CSV case is still covered, now through the provider's importer instead of a hand-built one. The other three importers gain the check. No assertion is dropped or loosened.

Edge cases are mostly about the helper's sequencing. The callback has to run before ImportTextElements, because abort and counting both depend on the handler being attached. The importer instance comes fresh from CreateProviders on each call, so handlers from one theory row cannot leak into another. The release check runs before the finally deletes the file. A still-open handle therefore makes the test fail with a sharing error, not a silent delete failure.

I also update the header comment, which today lists exactly two further tests. And I extend the Export summary to state the zones and texts the direct theories expect, so that anyone changing Export sees that those theories rest on it. The window-based Import helper, the existing count theory and the headings test stay exactly as they are.

@@ -3,8 +3,10 @@
  * the file format of each importer. Import writes those bytes to a temporary file, runs
  * MainWindow.ImportTexts, pumps the message loop until ImportRunning turns false, and returns the
  * status bar text. The theory checks that the element-text count shown after import is still shown
- * after a save and reopen. Two further tests cover a CSV file without the '#' headings, and an
- * importer aborted from its own ElementTextImported handler.
+ * after a save and reopen. Further theories run every importer directly on the same bytes and check
+ * the zones and texts it returns, the filtering by NoEmptyTextElements, that ElementTextImported is
+ * raised once per returned element, and that an importer aborted from its own ElementTextImported
+ * handler keeps what it found so far. One more test covers a CSV file without the '#' headings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
         const string Csv = "#ImportText;Halle 3\n;\n#ImportGruppe;#ImportMelder;#ImportText\n100;1;Halle\t\n200;2;\n300;3;Lager\n";
 
         /// <summary>
-        /// Three elements, the second without text, in the format of _importer.
+        /// Three elements, the second without text, in the format of _importer. Every importer is
+        /// expected to return them as zones 100, 200 and 300 with the texts "Halle", empty and
+        /// "Lager", in that order.
         /// </summary>
         static byte[] Export(string _importer)
         {
@@ -82,6 +86,31 @@
         }
 
         /// <summary>
+        /// Runs the importer named _importer from the provider at _provider directly on its Export
+        /// bytes, without a window. _prepare, if not null, gets the importer before the import
+        /// starts, so it can subscribe to its events.
+        /// </summary>
+        static List<ElementText> ImportDirect(int _provider, string _importer, ImportOptions _options, Action<ITextImport> _prepare)
+        {
+            ProtocolSpecificDataProvider provider = MainWindow.CreateProviders()[_provider];
+            ITextImport importer = provider.GetAvaliableTextImporter().Single(i => i.GetType().Name == _importer);
+            if (_prepare != null)
+                _prepare(importer);
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, Export(_importer));
+                List<ElementText> texts = importer.ImportTextElements(path, _options);
+                File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();   // the importer has closed it
+                return texts;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// The expected count is 2 with NoEmptyTextElements, because element 200 has no text, and 3
         /// without options.
         /// </summary>
@@ -115,6 +144,32 @@
             File.Delete(path);
         }
 
+        [Theory]
+        [InlineData(0, "CsvTextImporter")]
+        [InlineData(0, "BoschTextImporter")]
+        [InlineData(2, "PrcTextImporter")]
+        [InlineData(1, "WinmagTextImporter")]
+        public void ImporterReturnsTextsInFileOrder(int _provider, string _importer)
+        {
+            List<ElementText> texts = ImportDirect(_provider, _importer, ImportOptions.NoOptions, null);
+            Assert.Equal(new[] { 100u, 200u, 300u }, texts.Select(t => (uint)t.Zone));
+            Assert.Equal("Halle", texts[0].Text);
+            Assert.True(string.IsNullOrEmpty(texts[1].Text));
+            Assert.Equal("Lager", texts[2].Text);
+        }
+
+        [Theory]
+        [InlineData(0, "CsvTextImporter")]
+        [InlineData(0, "BoschTextImporter")]
+        [InlineData(2, "PrcTextImporter")]
+        [InlineData(1, "WinmagTextImporter")]
+        public void NoEmptyTextElementsDropsOnlyTheEmptyText(int _provider, string _importer)
+        {
+            List<ElementText> texts = ImportDirect(_provider, _importer, ImportOptions.NoEmptyTextElements, null);
+            Assert.Equal(new[] { 100u, 300u }, texts.Select(t => (uint)t.Zone));
+            Assert.Equal(new[] { "Halle", "Lager" }, texts.Select(t => t.Text));
+        }
+
         [Fact]
         public void CsvWithoutHeadingsImportsNothing()
         {
@@ -127,17 +182,29 @@
             }
         }
 
-        [Fact]
-        public void AbortKeepsTextsFoundSoFar()
-        {
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, Export("CsvTextImporter"));
-            CsvTextImporter importer = new CsvTextImporter();
+        [Theory]
+        [InlineData(0, "CsvTextImporter")]
+        [InlineData(0, "BoschTextImporter")]
+        [InlineData(2, "PrcTextImporter")]
+        [InlineData(1, "WinmagTextImporter")]
+        public void ElementTextImportedIsRaisedForEveryText(int _provider, string _importer)
+        {
+            int raised = 0;
+            List<ElementText> texts = ImportDirect(_provider, _importer, ImportOptions.NoOptions, i => i.ElementTextImported += (s, e) => raised++);
+            Assert.Equal(3, texts.Count);
+            Assert.Equal(texts.Count, raised);
+        }
+
+        [Theory]
+        [InlineData(0, "CsvTextImporter")]
+        [InlineData(0, "BoschTextImporter")]
+        [InlineData(2, "PrcTextImporter")]
+        [InlineData(1, "WinmagTextImporter")]
+        public void AbortKeepsTextsFoundSoFar(int _provider, string _importer)
+        {
             // Abort is called from the handler of the first imported element, so the returned list
             // holds only that element.
-            importer.ElementTextImported += (s, e) => importer.Abort();
-            List<ElementText> texts = importer.ImportTextElements(path, ImportOptions.NoOptions);
-            File.Delete(path);
+            List<ElementText> texts = ImportDirect(_provider, _importer, ImportOptions.NoOptions, i => i.ElementTextImported += (s, e) => i.Abort());
             Assert.Equal("Halle", texts.Single().Text);
             Assert.Equal(100u, texts[0].Zone);
         }
